WmiRow calls itself a case-insensitive property map, yet nothing in the type ensures that. The query runner decides how a management object is copied and that keys compare case-insensitively. The static text helper also reaches into the row from outside. Anyone building rows another way, or reading the type on its own, cannot see where its guarantees come from. Each row should own how it is made from a management object and how a property reads as trimmed text. Every caller must see the same results as today.

Today `All` does two jobs inside its loop. It manages the searcher, the result collection and each object's disposal. It also decides what a row is: it casts `o.Properties` to `PropertyData`, builds a dictionary keyed by `p.Name`, and picks `StringComparer.OrdinalIgnoreCase`. The resulting dictionary goes to the `WmiRow` constructor, which stores it as passed. The class summary says the row is a case-insensitive map, but the one line that makes it true sits in another class. The constructor's comment has to point back at `All` to explain it. `Wmi.Text` then takes the row from outside, calls its indexer, and trims the string.

I want the row type to hold its own rules. I will add a static `WmiRow.From(ManagementBaseObject)` that copies the properties with the same cast, key, value and comparer. The loop in `All` then shrinks to disposing each object and adding `WmiRow.From(o)`. I will also give `WmiRow` an instance `Text(property)` that does the indexer lookup, `ToString` and `Trim`. `Wmi.Text` becomes `o?.Text(property)`. That keeps the null-row case in one place, and `First`'s promise that `Text` returns null for every property still holds.

I considered making the constructor copy its argument into a case-insensitive dictionary so the guarantee could never be broken. That changes behaviour, though, and the constructor comment documents the no-copy choice. A test or another caller may probably build rows from a plain dictionary on purpose. So the constructor stays exactly as it is, and only its comment changes to name `From` as the builder of the fresh, case-insensitive dictionary. I also considered letting `From` dispose the object it reads. A factory that closes its argument is surprising, and the lifetime belongs to the loop that enumerates the results. So the `using (o)` stays in `All`, and `From`'s doc says the caller disposes.

Exception handling is the edge case that matters most. Reading `o.Properties` can throw a `ManagementException` or `COMException` partway through a query. Today that happens inside the `try` and becomes an empty list. `From` is still called inside that same `try`, within the `using (o)`, so the catch filter still applies and the result is the same. Disposal order does not change either: each object is disposed right after its row is built, before the next one is read. `ToDictionary` would throw on two property names that differ only in case. That is still true, since the comparer has only moved.

The callers rely on the static `Wmi.Text(row, name)` and on the row's indexer, as in `r["productState"] ?? 0L`. Both keep their signatures and results. The new instance `Text` shares its name with the static helper, but they live on different classes, so nothing is ambiguous. The loop comment in `All` needs rewording so it still describes what happens.

Two examples. Suppose a row holds `Version` with the value "  1.2.3 ". Today `Wmi.Text(row, "version")` finds it through the case-insensitive dictionary that `All` builds and returns "1.2.3". Afterwards the dictionary comes from `From`, with the same comparer, and `row.Text("version")` produces the same "1.2.3". With a null row, such as `First` on an empty or failed query, `Wmi.Text` returns null today through `o?[...]`. Afterwards it returns null through `o?.Text(...)`.

A test should build a row with `WmiRow.From` and check that a lookup in different casing finds the property. It should check that `Text` trims, and that a missing property gives null from both the indexer and `Text`. It should also check that `Wmi.Text(null, "x")` is null. Since `From` needs a real management object, that test probably belongs with the platform tests that already run against the local management service.

@@ -20,12 +20,11 @@
             using var searcher = new ManagementObjectSearcher(scope, query);
             using var results = searcher.Get();
             var rows = new List<WmiRow>();
-            // Each row is disposed as soon as its properties are copied, so no COM object outlives
-            // the loop.
+            // Each row is disposed as soon as WmiRow.From has copied its properties, so no COM
+            // object outlives the loop.
             foreach (ManagementBaseObject o in results)
                 using (o)
-                    rows.Add(new WmiRow(o.Properties.Cast<PropertyData>()
-                        .ToDictionary(p => p.Name, p => p.Value, StringComparer.OrdinalIgnoreCase)));
+                    rows.Add(WmiRow.From(o));
             return rows;
         }
         catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or COMException)
@@ -41,7 +40,7 @@
     public static WmiRow? First(string scope, string query) => All(scope, query).FirstOrDefault();
 
     /// <summary>A property as trimmed text; null when the row or the property is missing.</summary>
-    public static string? Text(WmiRow? o, string property) => o?[property]?.ToString()?.Trim();
+    public static string? Text(WmiRow? o, string property) => o?.Text(property);
 }
 
 /// <summary>One WMI row, already copied out of its COM object — a case-insensitive property map, safe to keep.</summary>
@@ -50,10 +49,22 @@
     private readonly Dictionary<string, object?> values;
 
     /// <summary>
-    /// The dictionary is stored as passed, not copied; All builds a fresh one for each row.
+    /// The dictionary is stored as passed, not copied; From builds a fresh, case-insensitive one
+    /// for each row.
     /// </summary>
     public WmiRow(Dictionary<string, object?> values) => this.values = values;
 
+    /// <summary>
+    /// Copies every property of a management object into a new row, keyed case-insensitively.
+    /// The object is left open; disposing it stays with the caller, who owns the enumeration.
+    /// </summary>
+    public static WmiRow From(ManagementBaseObject o) =>
+        new(o.Properties.Cast<PropertyData>()
+            .ToDictionary(p => p.Name, p => p.Value, StringComparer.OrdinalIgnoreCase));
+
     /// <summary>The raw value of a property, or null for one the provider doesn't expose here.</summary>
     public object? this[string property] => values.GetValueOrDefault(property);
+
+    /// <summary>A property as trimmed text; null when the property is missing.</summary>
+    public string? Text(string property) => this[property]?.ToString()?.Trim();
 }
